In the scheduled event item dialog, the day can only be changed through the day lookup itself. Someone working in the time field has to leave it just to move the item a day along. Let Ctrl+PageDown choose the next day and Ctrl+PageUp the previous one from any field in the dialog, stopping at either end of the list. With no day chosen, Ctrl+PageDown should pick the first.

The day lookup is filled from Enumerable.Range(0, 12), so its values are the integers 0 to 11, and it is bound through its EditValue. Once OnLoad has called base.OnLoad and BindViewModel, nothing in this part of the view reacts to keys, so changing the day depends on whatever the lookup offers while it has the focus. Moving an item by one day is a natural small correction here, and it should not force the user out of the field they are in.

I want the shortcut to work wherever the focus sits, so I override ProcessCmdKey. WinForms passes a command key from the focused control up through its parents before ordinary key handling, which means one override covers both editors and the buttons. A KeyDown handler on the lookup would miss the case that matters, typing in another field. I choose Ctrl with PageUp and PageDown rather than plain arrows, because arrows are likely to have a meaning inside the editors already. Every other key still goes to the base method.

StepDay reads and writes _day.EditValue instead of going to the view model directly. That way the step probably takes the same path as a choice made by hand, including change tracking. One point has to be checked: the binding must push a value that is assigned from code while the lookup does not have the focus. If it only updates on validation, the new day would show on screen without reaching the view model. The upper bound has to agree with the list, so the count of twelve becomes a DayCount constant used by both the range and the bounds check; the entries offered remain 0 to 11.

With day 3 selected and the focus in another field, Ctrl+PageDown has no handling in this view today, and the day stays 3; with the override it becomes 4, and Ctrl+PageUp from 3 gives 2. At 11, Ctrl+PageDown computes 12, which is not below DayCount, so the day stays at 11. I stop at the ends rather than wrap, since a jump from the last entry to the first would be easy to overlook. The lookup can also hold something that is not an integer when no day is chosen. I treat that as -1, so Ctrl+PageDown selects 0, while Ctrl+PageUp computes -2 and leaves the field empty.

Both combinations count as handled even when the day cannot move, so at the ends the key does not wander on to a parent and do something unrelated. A test should pin down a step each way from a middle value, no movement below 0 or above 11, both keys from an empty field, and that the bound day follows when the focus is outside the lookup. It is also worth trying the keys by hand while the lookup's list is dropped down, because the value then changes underneath it.

@@ -17,6 +17,9 @@
 {
     public partial class ScheduledEventItemView : DialogControlBase, IDialogView
     {
+        // Number of day indices offered by the lookup, counted from 0.
+        private const int DayCount = 12;
+
         public ScheduledEventItemView()
         {
             InitializeComponent();
@@ -52,6 +55,34 @@
             BindViewModel();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here, not on the lookup, so that the keys work from every field.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    StepDay(-1);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    StepDay(1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void StepDay(int step)
+        {
+            // Without a chosen day, stepping forward selects the first entry.
+            var current = _day.EditValue is int day ? day : -1;
+            var target = current + step;
+
+            if (target >= 0 && target < DayCount)
+            {
+                _day.EditValue = target;
+            }
+        }
+
         private void BindViewModel()
         {
             ControlBindings.Register(
@@ -63,7 +94,7 @@
 
             // Offers the twelve indices 0 to 11, shown through the day formatter. When OK is
             // pressed, the view model checks each with IsWeekDay to pick the conversion.
-            _day.Properties.DataSource = Enumerable.Range(0, 12).ToLookupEntryList(x => x, Globals.Formatters.DayFormatter);
+            _day.Properties.DataSource = Enumerable.Range(0, DayCount).ToLookupEntryList(x => x, Globals.Formatters.DayFormatter);
 
             ControlBindings.AddBinding(
                 _day, x => x.EditValue,
